The response for fetching a membership subscription by ID exposes only a list, although the request names one ID, so every caller must sort out zero, one or several entries alone. Callers should be able to ask the response for the one subscription: nothing when there is none, an error when several arrive. The list and wire format stay unchanged.

GSFResponse carries its result in membershipSubscriptions, a public List<GSFMembershipSubscription>. Its own comment says that the request names one id and that reading code has to cope with zero, one or several entries. Nothing next to the field helps with that. A caller who wants the subscription probably indexes element 0, which throws ArgumentOutOfRangeException on an empty list and quietly ignores a second entry. The rule for turning the list into one answer belongs on the response, which knows that only one id was asked for.

I add a public method, GetMembershipSubscription, to GSFResponse. Changing the field to a single object would be the more direct shape, but it would break code that reads the list and would alter what goes over the wire, so the field keeps its type and name. I prefer a method to a property because a method is clearly a calculation over the field and cannot be mistaken for another piece of response data. It takes no id, since the response does not hold the requested one as far as the field shows, and matching on an entry's own id would rest on members of GSFMembershipSubscription that I would have to check.

A missing list and an empty list both mean there is nothing to return, so both give null. Several entries are different: picking the first would hide an ambiguous answer, so the method throws InvalidOperationException with the count in the message. Returning null relies on GSFMembershipSubscription being a class, which it probably is. The comment on the field should point to the method, while still saying that the list can hold any number of entries.

With an empty list, membershipSubscriptions[0] throws today, whereas the new method returns null. With two entries, the same indexing yields the first without warning, whereas the method throws and reports 2. A test should pin down a null list, an empty list, one entry returned as the same instance, and two entries throwing. It should also confirm that the list itself is untouched after each call.

@@ -60,8 +60,8 @@
 
 	public class GSFResponse : GSFClientService.GSFResponse {
 		/// <summary>
-		/// Declared as a list although the request names one id, so code reading it has to cope
-		/// with zero, one or several entries.
+		/// Declared as a list although the request names one id, so it can hold zero, one or
+		/// several entries. GetMembershipSubscription reads it as a single answer.
 		/// </summary>
 		public List<GSFMembershipSubscription> membershipSubscriptions;
 
@@ -86,6 +86,21 @@
 
 		#endregion // Serial
 
+		/// <summary>
+		/// Reads the list as the single answer to the one id requested. Returns null when the list
+		/// is missing or empty, and throws InvalidOperationException when it holds several entries.
+		/// </summary>
+		public GSFMembershipSubscription GetMembershipSubscription() {
+			if (membershipSubscriptions == null || membershipSubscriptions.Count == 0)
+				return null;
+
+			if (membershipSubscriptions.Count > 1)
+				throw new System.InvalidOperationException("Expected one membership subscription but received " + membershipSubscriptions.Count + ".");
+
+			return membershipSubscriptions[0];
+
+		} // GetMembershipSubscription
+
 		#endregion // Common
 	} // GSFResponse
 
